The incoming alerts window lists every loaded alert, newest first, and offers no way to narrow or reorder it. With many alerts, especially with read ones included, finding one sender's messages or just the notes means scrolling through everything.

Let users limit the list to one kind of alert, search by sender or message text, and click a column header to sort by it, clicking again to reverse. This should act at once on what is already loaded and survive a refresh. The title should say when some alerts are hidden. The window should still open showing everything, newest first.

The completion handler treats the list control as the only home of the loaded alerts. It clears the control, loops over the rows in the worker's result, adds one item per row and puts the item count in the title. Once that is done the order is fixed, because the worker sorts by DateCreated descending and nothing afterwards rearranges anything. The four columns, Date, From, Kind and Message, are plain headers with no click handler attached.

The cause of the awkwardness is therefore that loading and showing are one step. Any narrowing or reordering would have to go through a fresh load, or take items out of the control and lose them. So the first thing I want is a list of all loaded items that lives beside the control. The handler fills that, and a separate FillList decides which items appear and in what order. The filter boxes, the header click and the end of a load can then all share that one method.

I keep ListViewItem objects rather than rows. An item already carries the sender name and the kind as text, so filtering and sorting need no further lookup of the sender through FindByContactSys. It also matters for the bold font: unread items get it when they are built, and the existing comment says Mark Read and Open reset it. Because the same object goes in and out of the control, an alert marked read while a filter is active keeps its normal font when the filter is lifted.

I considered giving the control a ListViewItemSorter, which is the usual WinForms way. It would cover ordering only, and hiding items would still need a store outside the control. It would also compare pairs with no memory of load order, so ties would need extra rules. With the store in place, building an ordered sequence from it is simpler and keeps both concerns together.

Ordering by Date needs care. The sub-item holds a formatted date, and comparing formatted dates as text puts them in the wrong order. The worker has already sorted on real DateTime values, so for that column I use the loaded order as it stands for descending and reverse it for ascending. This makes the worker's sort something FillList depends on, and I say so in the comment there so nobody drops it as cosmetic.

The other three columns sort by their displayed text, ignoring case under the current culture. OrderBy and OrderByDescending are both stable, so alerts with equal text keep the loaded order and stay newest first inside each group, whichever way the column runs. Take three alerts, newest first, from Sales, reception and Sales. Today they appear in exactly that order. After one click on From they appear as reception, the newer Sales, the older Sales; a second click gives the newer Sales, the older Sales, reception.

The kind choice compares an item's Kind text with the chosen entry, and the first entry, All, skips the test. Those entries have to match what the static Kind method returns, so I add a remark to its summary pointing at the list of choices. Deriving the choices from the loaded alerts would avoid the duplication, but the box would then change its contents after every load and could lose the entry the user has picked.

The text search trims its input and looks for it inside the From or the Message text, again ignoring case. An empty or blank box lets everything through. Both conditions must hold together, so choosing Note and typing a sender's name gives that sender's notes. I leave the Date text out of the search because typing a digit would otherwise match nearly every line.

For the title, suppose five alerts are loaded and two of them are chats. The present code can only say "Incoming Alerts (5)". With Chat chosen it becomes "Incoming Alerts (2 of 5)", and back on All it is "Incoming Alerts (5)" as before. I compare the shown count with the total instead of checking whether a filter is set, so a filter that happens to hide nothing leaves the plain form. A search without hits reads "(0 of 5)", which tells the user that the empty list is the filter's doing.

A user can type or click a header before the first load has finished. The store is null until then, and FillList returns early, so the title does not claim a count of zero. The choice is not lost, because FillList reads the boxes and the sort fields each time it runs, and the first load ends by calling it. The same holds on a later refresh: the new items replace the store and the current filter and order apply to them straight away.

Rebuilding the control drops the selection, which would be irritating when somebody selects an alert and then clicks a header. I note the selected items before clearing, set Selected on each item before it goes back in, and then focus the first selected one and scroll it into view. An item that the filter hides does not regain its selection when it returns, and while hidden it is not in SelectedItems, so an action on the selection cannot touch an alert the user does not see. After a reload every item is a new object, so nothing is reselected, and that is how clearing and refilling behaves today.

The layout needs a row above the list. I move the list down by 28 pixels and shorten it by the same amount, so its lower edge stays at 328 and the row of buttons beneath needs no move. The find box stretches with the window and the kind box keeps its width. In the control order I leave the list first, since tab order follows it and the list should keep the initial focus; the new boxes come right after it. A small arrow in the header shows which column rules, starting with a downward one on Date.

The static ShowForm that ToolStripItemClass.cs calls without arguments is untouched, and Kind returns what it returns now. The one new dependency is System.Linq, which is part of the standard library, though it is worth checking that the project references the assembly that holds it. The visible differences at opening are the extra row, the slightly shorter list and the arrow beside Date.

A test should pin down the opening state first: all alerts, newest first, with the plain count. Then it should cover the order within equal senders in both directions, Date ascending as the exact reverse of the loaded order, kind and text combined, and the title for some hidden, none hidden and none matching. Two sequences deserve their own check: marking an alert read under a filter and then lifting the filter, which must show it in the normal font, and refreshing with a filter set, which must leave that filter in force.

@@ -3,14 +3,17 @@
  * thread. ShowForm keeps a single window in a static field, and OnLoad, the Show read box and
  * Refresh all go through LoadAlerts, which passes the checkbox state to bgwLoad. The worker
  * queries every other user in the user list for chat and other alerts and returns the rows newest
- * first. The completion handler fills the list and keeps each DataRow in its item's Tag, so Open
+ * first. The completion handler makes one item per row and keeps the DataRow in its Tag, so Open
  * and Mark Read can write the read flag back and update the row and font without reloading.
+ * FillList then shows the items that pass the Kind and Find boxes, in the order of the column
+ * header clicked last; it runs again whenever one of these changes, without a new load.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CydeDor.DataAccess;
 
@@ -19,7 +22,8 @@
     /// <summary>
     /// The logged-in user's incoming alerts (the pending notifications of chats and notes others
     /// sent): unread ones, or all with "Show read". Open goes to the chat or the notes, Mark Read
-    /// marks the chosen alerts read.
+    /// marks the chosen alerts read. The Kind and Find boxes narrow the loaded alerts, and a click
+    /// on a column header sorts them.
     /// </summary>
     public class IncomingAlertsForm : Form
     {
@@ -28,7 +32,33 @@
         /// </summary>
         private static IncomingAlertsForm current;
 
+        // The columns of the list, which are also the positions of an item's sub-items.
+        private const int DateColumn = 0;
+        private const int FromColumn = 1;
+        private const int KindColumn = 2;
+        private const int MessageColumn = 3;
+
+        /// <summary>
+        /// The column titles without the sort arrow, by column.
+        /// </summary>
+        private static readonly string[] ColumnTitles = { "Date", "From", "Kind", "Message" };
+
+        /// <summary>
+        /// The entries of the Kind box: no restriction first, then every text Kind can return.
+        /// </summary>
+        private static readonly string[] KindChoices = { "All", "Chat", "Note", "Call", "Status", "Alert" };
+
+        /// <summary>
+        /// All loaded alerts, newest first, including those the filter hides; null until the first
+        /// load has succeeded.
+        /// </summary>
+        private List<ListViewItem> alertItems;
+        private int sortColumn = DateColumn;
+        private bool sortDescending = true;
+
         private ListView lvAlerts;
+        private ComboBox cboKind;
+        private TextBox txtFind;
         private CheckBox chkShowRead;
         private Button btnOpen;
         private Button btnMarkRead;
@@ -117,6 +147,7 @@
                 }
             }
             // Comparing b to a sorts in descending order, so the newest alert comes first.
+            // SortItems relies on this order for the Date column and for alerts with equal texts.
             rows.Sort((a, b) => Convert.ToDateTime(b["DateCreated"]).CompareTo(Convert.ToDateTime(a["DateCreated"])));
             e.Result = rows;
         }
@@ -133,8 +164,7 @@
                 AdvMessageBoxExt.Show(e.Error, "Incoming Alerts");
                 return;
             }
-            this.lvAlerts.BeginUpdate();
-            this.lvAlerts.Items.Clear();
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (DataRow row in (List<DataRow>)e.Result)
             {
                 // The sender column is empty when the contact is no longer in the user list.
@@ -147,15 +177,16 @@
                 // Unread items are bold; Mark Read and Open reset them to the list's normal font.
                 if (!isRead)
                     item.Font = new Font(this.lvAlerts.Font, FontStyle.Bold);
-                this.lvAlerts.Items.Add(item);
-            }
-            this.lvAlerts.EndUpdate();
-            // The count in the title includes read items when Show read is on.
-            this.Text = string.Format("Incoming Alerts ({0})", this.lvAlerts.Items.Count);
-        }
-
-        /// <summary>
-        /// What an alert is about: a chat, a note, a status or a call.
+                items.Add(item);
+            }
+            // The filter and the sort order chosen before the load apply to the new items too.
+            this.alertItems = items;
+            this.FillList();
+        }
+
+        /// <summary>
+        /// What an alert is about: a chat, a note, a status or a call. The Kind box compares with
+        /// these texts, so a new one has to be added to KindChoices as well.
         /// </summary>
         public static string Kind(DataRow row)
         {
@@ -170,6 +201,95 @@
             if (row["StatusSys"] != DBNull.Value || row["FutureStatusSys"] != DBNull.Value)
                 return "Status";
             return "Alert";
+        }
+
+        /// <summary>
+        /// Shows the loaded alerts that pass the filter, in the chosen order, and keeps the
+        /// selection of those that stay in the list.
+        /// </summary>
+        private void FillList()
+        {
+            // Before the first load there is nothing to show, and the title carries no count yet.
+            if (this.alertItems == null)
+                return;
+            List<ListViewItem> selected = this.lvAlerts.SelectedItems.Cast<ListViewItem>().ToList();
+            ListViewItem[] shown = this.SortItems(this.alertItems.Where(this.MatchesFilter)).ToArray();
+            this.lvAlerts.BeginUpdate();
+            this.lvAlerts.Items.Clear();
+            foreach (ListViewItem item in shown)
+            {
+                // Set both ways, so an item that was hidden does not come back selected.
+                item.Selected = selected.Contains(item);
+                this.lvAlerts.Items.Add(item);
+            }
+            this.lvAlerts.EndUpdate();
+            if (this.lvAlerts.SelectedItems.Count > 0)
+            {
+                // Refilling scrolls to the top, so the kept selection is brought back into view.
+                ListViewItem first = this.lvAlerts.SelectedItems[0];
+                first.Focused = true;
+                first.EnsureVisible();
+            }
+            // The counts in the title include read items when Show read is on.
+            int total = this.alertItems.Count;
+            this.Text = shown.Length == total
+                ? string.Format("Incoming Alerts ({0})", total)
+                : string.Format("Incoming Alerts ({0} of {1})", shown.Length, total);
+        }
+
+        /// <summary>
+        /// Whether an alert is of the chosen kind and has the search text in its sender or message.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem item)
+        {
+            int kind = this.cboKind.SelectedIndex;
+            if (kind > 0 && item.SubItems[KindColumn].Text != KindChoices[kind])
+                return false;
+            string text = this.txtFind.Text.Trim();
+            return text.Length == 0
+                || item.SubItems[FromColumn].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || item.SubItems[MessageColumn].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Puts alerts that come newest first into the order of the chosen column.
+        /// </summary>
+        private IEnumerable<ListViewItem> SortItems(IEnumerable<ListViewItem> items)
+        {
+            // The date texts do not sort by time, but the loaded order already does.
+            if (this.sortColumn == DateColumn)
+                return this.sortDescending ? items : items.Reverse();
+            // Both sorts are stable, so alerts with the same text stay newest first.
+            Func<ListViewItem, string> key = item => item.SubItems[this.sortColumn].Text;
+            return this.sortDescending
+                ? items.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                : items.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private void lvAlerts_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortDescending = !this.sortDescending;
+            }
+            else
+            {
+                // Dates start with the newest, texts with the start of the alphabet.
+                this.sortColumn = e.Column;
+                this.sortDescending = e.Column == DateColumn;
+            }
+            this.ShowSortArrow();
+            this.FillList();
+        }
+
+        /// <summary>
+        /// Marks the sorted column with an arrow: down for descending, up for ascending.
+        /// </summary>
+        private void ShowSortArrow()
+        {
+            string arrow = this.sortDescending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < ColumnTitles.Length; i++)
+                this.lvAlerts.Columns[i].Text = i == this.sortColumn ? ColumnTitles[i] + arrow : ColumnTitles[i];
         }
 
         private void MarkRead(DataRow row)
@@ -250,13 +370,23 @@
         {
             this.lvAlerts = new ListView
             {
-                Location = new Point(8, 8), Size = new Size(584, 320), View = View.Details, FullRowSelect = true, HideSelection = false,
+                Location = new Point(8, 36), Size = new Size(584, 292), View = View.Details, FullRowSelect = true, HideSelection = false,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
-            this.lvAlerts.Columns.Add("Date", 120);
-            this.lvAlerts.Columns.Add("From", 140);
-            this.lvAlerts.Columns.Add("Kind", 60);
-            this.lvAlerts.Columns.Add("Message", 250);
+            this.lvAlerts.Columns.Add(ColumnTitles[DateColumn], 120);
+            this.lvAlerts.Columns.Add(ColumnTitles[FromColumn], 140);
+            this.lvAlerts.Columns.Add(ColumnTitles[KindColumn], 60);
+            this.lvAlerts.Columns.Add(ColumnTitles[MessageColumn], 250);
+            this.ShowSortArrow();
+            this.lvAlerts.ColumnClick += this.lvAlerts_ColumnClick;
+            Label lblKind = new Label { Text = "&Kind:", AutoSize = true, Location = new Point(8, 12) };
+            this.cboKind = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(48, 8), Size = new Size(100, 21) };
+            this.cboKind.Items.AddRange(KindChoices);
+            this.cboKind.SelectedIndex = 0;
+            this.cboKind.SelectedIndexChanged += (s, e) => this.FillList();
+            Label lblFind = new Label { Text = "Fi&nd:", AutoSize = true, Location = new Point(160, 12) };
+            this.txtFind = new TextBox { Location = new Point(200, 8), Size = new Size(392, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            this.txtFind.TextChanged += (s, e) => this.FillList();
             this.lvAlerts.DoubleClick += this.btnOpen_Click;
             this.chkShowRead = new CheckBox { Text = "Show &read alerts", AutoSize = true, Location = new Point(8, 340), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             this.chkShowRead.CheckedChanged += (s, e) => this.LoadAlerts();
@@ -271,7 +401,10 @@
             this.bgwLoad.RunWorkerCompleted += this.bgwLoad_RunWorkerCompleted;
             this.FormClosing += (s, e) => { if (this.bgwLoad.IsBusy) this.bgwLoad.CancelAsync(); };
             this.ClientSize = new Size(600, 368);
-            this.Controls.AddRange(new Control[] { this.lvAlerts, this.chkShowRead, this.btnOpen, this.btnMarkRead, this.btnRefresh });
+            // The tab order follows this order: the list stays first so that it has the focus when
+            // the window opens, and each label stands right before the box its access key goes to.
+            this.Controls.AddRange(new Control[] { this.lvAlerts, lblKind, this.cboKind, lblFind, this.txtFind,
+                this.chkShowRead, this.btnOpen, this.btnMarkRead, this.btnRefresh });
             this.MinimumSize = new Size(480, 260);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Incoming Alerts";
